Hair is always withheld while a covering item is worn, and there is no way to ask for anything else, so a screen where someone picks a hairstyle cannot show it on a character with headgear. Please add a per-character setting, off by default, that keeps hair visible under covers. It should be switchable at any time and take effect the next time the hair slot is equipped. Hair first equipped while hidden must also appear properly once nothing hides it, whether the setting or the cover changed; today it stays missing.

The hair slot consults two cover lookups and withholds hair when the manifest check passes for either of them. That rule is hard-wired: nothing on the component lets a caller say that hair should be shown anyway. For normal play the rule makes sense, but anything that wants to present a hairstyle on a fully dressed character has to take the cover off first. The need is a switch on the character itself, read at the point where the cover decision is made.

The decision is currently written out twice, once inside the cache-hit branch and once on the rebuild path. Both copies fetch the same two names and run the same test. If I add the switch to each copy separately, the two can drift apart, and a character whose hair is hidden on one path but not on the other would be confusing to track down. So I move the question into one private method, IsHairHidden, which answers false straight away when the switch is on and otherwise performs the existing lookups and checks in the same order.

The switch alone is not enough, because of how the hair cache is keyed. On a change of name or colour the lists are emptied and the new pair is stored before the cover test on the rebuild path runs. If a cover then stops the build, the cache remembers the pair but holds nothing, and the comment there says as much: a repeat call replays nothing. Turning the switch on after that would find a matching pair and replay two empty lists, so the feature would appear not to work in exactly the situation it exists for.

Take a wearable name of "mohawk" with colour "red", equipped for the first time while a cover passes the check. Under the present lines the pair is stored, the lists are empty and the method leaves with nothing shown. If the cover is then removed and the slot equipped again with the same values, both comparisons succeed and the cover test no longer stops anything, yet there is nothing recorded to put into visibleRenderers. The hair only gets built when its name or colour changes.

My answer is to make the hidden state a third part of the hair key. A private bool, hairCacheHidden, holds what IsHairHidden said when the cache was last rebuilt, and a hit requires it to equal the current answer as well as the name and colour to match. In the example the first call stores "mohawk", "red" and true. With the cover gone, or with showHairUnderCovers set, the second call computes false, the comparison fails, and the call goes on to empty and re-key the cache and past the cover test to the build.

I consider clearing the stored name whenever a cover stops the build, which would also force a later rebuild. The drawback is that every call made while the hair stays covered would then count as a change and raise the shared flag DFEA26_6f9cf63abecc1e3ff60250b87d0c6afe6fc1f1a1 again. That flag probably triggers some recombining work elsewhere, so raising it repeatedly for an unchanged character is wasteful. With the hidden state in the key, a second call with "mohawk", "red" and the cover still on is a plain hit that returns at once.

Going through the change path on every transition has a second benefit: the shared flag is raised when only the switch has moved. Flipping a setting changes no name and no colour, so without this nothing in the hair slot would signal that its contribution is different. The price is one extra rebuild when a cover goes on or comes off over hair that is already cached, where the cached entries used to survive. I accept that, since it happens only on a transition and follows the same path as picking another style.

On the rebuild path the stored value has just been set in the same call, so I test hairCacheHidden there and skip a second round of lookups. The replacement of the name with a value that the next test rejects stays as it is, so hidden hair still leaves at that point.

Compatibility looks safe. The new public field defaults to false, so covers hide hair as before unless someone opts in. Other classes hold references to this component, so they can set the field directly. PlayerClothing assigns the result of PickRandomOption to its item, and that method keeps its signature and behaviour.

A test should pin down four sequences with one hair name and colour: covered with the switch off shows nothing; covered with the switch on shows hair; covered first and then uncovered records a renderer or material for the slot; and covered twice in a row raises the shared flag only on the first call. Turning the switch off again under a cover should hide the hair at the next equip.

@@ -3,6 +3,7 @@
  * colour from a lookup, then either reuses cached renderers and materials for that slot or builds
  * them fresh. EquipWearable uses PickRandomOption to pick one entry from comma lists, normalizes
  * and lowercases the names, and compares them with the cached name and colour pair for that slot.
+ * Hair is also compared on whether a cover hides it, which showHairUnderCovers can overrule.
  * A match replays the cached renderers into visibleRenderers and the cached materials into the
  * shared material list. A change clears that slot's caches, raises a shared flag and builds either
  * a material alone or an activated GameObject with its material and rim tint.
@@ -13,6 +14,30 @@
 
 public partial class DFEA26_dcb27fecec00d3f284653156d4a913dd6c42a697 : MonoBehaviour
 {
+	/// <summary>
+	/// Keeps hair visible even when one of the two cover lookups would normally hide it, for
+	/// example while a hairstyle is being chosen. A change takes effect the next time the hair slot
+	/// is equipped.
+	/// </summary>
+	public bool showHairUnderCovers = false;
+
+	// Whether hair was hidden by a cover when its cache was last rebuilt. This is part of the hair
+	// cache key, next to the name and colour.
+	private bool hairCacheHidden = false;
+
+	// Tells whether hair has to be withheld: the manifest check passes for either of the two cover
+	// lookups and showHairUnderCovers is off
+	private bool IsHairHidden()
+	{
+		if( showHairUnderCovers )
+		{
+			return false;
+		}
+		string firstCoverName = DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0( DFEA26_c07b6783ab2320058363d60fca8f688d62fcb221, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b805630fdf0ff76443c0fae9c5104106bcc6e8eaf() ) );
+		string secondCoverName = DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0( DFEA26_c07b6783ab2320058363d60fca8f688d62fcb221, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1184b506fd1d0a0713b44f5c4b3c8e30aa11300bf() ) );
+		return globalManifest.DFEA26_2142c3f16cb0b778b013b0b4753b31649af123de( DFEA26_9e99459e24179b6dae9e541d79dc813da2ca11a9.DFEA26_04b6d130c42b5a0347fe2bb54c54b61f181dc687( firstCoverName ).ToLower() ) || globalManifest.DFEA26_2142c3f16cb0b778b013b0b4753b31649af123de( DFEA26_9e99459e24179b6dae9e541d79dc813da2ca11a9.DFEA26_04b6d130c42b5a0347fe2bb54c54b61f181dc687( secondCoverName ).ToLower() );
+	}
+
 	// Shows the wearable equipped in the given slot and collects its renderers and materials
 	public virtual bool EquipWearable( string slot )
 	{
@@ -71,15 +96,14 @@
 		}
 		if( slot == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_350ad858c98c87e341a75d2a6d72f65909872cbef() )
 		{
-			// Hair cache hit: the name and colour equal the pair stored the last time hair was
-			// rebuilt.
-			if( DFEA26_b01d9b1f8addc2617218ef396129c4ba44836e97 == wearableName && DFEA26_393530c5f367c17a01a35adc1709f23c2fa6316e == colorName )
-			{
-				string firstCoverName = DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0( DFEA26_c07b6783ab2320058363d60fca8f688d62fcb221, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b805630fdf0ff76443c0fae9c5104106bcc6e8eaf() ) );
-				string secondCoverName = DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0( DFEA26_c07b6783ab2320058363d60fca8f688d62fcb221, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1184b506fd1d0a0713b44f5c4b3c8e30aa11300bf() ) );
-				// Even on a cache hit, hair is withheld if the manifest check passes for either of
-				// the two cover lookups, and the hair cache is left as it was.
-				if( globalManifest.DFEA26_2142c3f16cb0b778b013b0b4753b31649af123de( DFEA26_9e99459e24179b6dae9e541d79dc813da2ca11a9.DFEA26_04b6d130c42b5a0347fe2bb54c54b61f181dc687( firstCoverName ).ToLower() ) || globalManifest.DFEA26_2142c3f16cb0b778b013b0b4753b31649af123de( DFEA26_9e99459e24179b6dae9e541d79dc813da2ca11a9.DFEA26_04b6d130c42b5a0347fe2bb54c54b61f181dc687( secondCoverName ).ToLower() ) )
+			bool hairHidden = IsHairHidden();
+			// Hair cache hit: the name, the colour and the hidden state all equal the values stored
+			// the last time hair was rebuilt.
+			if( DFEA26_b01d9b1f8addc2617218ef396129c4ba44836e97 == wearableName && DFEA26_393530c5f367c17a01a35adc1709f23c2fa6316e == colorName && hairCacheHidden == hairHidden )
+			{
+				// Hair that is still hidden has empty lists and must not be shown, so there is
+				// nothing to replay.
+				if( hairHidden )
 				{
 					return false;
 				}
@@ -101,14 +125,16 @@
 				}
 				return false;
 			}
-			// Name or colour changed, so the shared flag is raised and the hair cache is emptied
-			// and re-keyed. If a check below returns early, the cache stays keyed to this pair
-			// with empty lists, and a repeat call replays nothing.
+			// Name, colour or hidden state changed, so the shared flag is raised and the hair cache
+			// is emptied and re-keyed. If a check below returns early, the cache stays keyed to
+			// these values with empty lists, and a repeat call replays nothing. Hair that stops
+			// being hidden no longer matches the key, so it is built then.
 			DFEA26_6f9cf63abecc1e3ff60250b87d0c6afe6fc1f1a1 = true;
 			visibleRenderersHair.Clear();
 			materialsToCombineHair.Clear();
 			DFEA26_b01d9b1f8addc2617218ef396129c4ba44836e97 = wearableName;
 			DFEA26_393530c5f367c17a01a35adc1709f23c2fa6316e = colorName;
+			hairCacheHidden = hairHidden;
 		}
 		else
 		{
@@ -180,11 +206,9 @@
 		}
 		if( slot == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_350ad858c98c87e341a75d2a6d72f65909872cbef() )
 		{
-			// The same cover lookups as the cache-hit path. A cover replaces the name with a value
-			// the next test rejects, so a covered hair slot always exits here.
-			string firstCoverName = DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0( DFEA26_c07b6783ab2320058363d60fca8f688d62fcb221, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b805630fdf0ff76443c0fae9c5104106bcc6e8eaf() ) );
-			string secondCoverName = DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab( DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0( DFEA26_c07b6783ab2320058363d60fca8f688d62fcb221, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1184b506fd1d0a0713b44f5c4b3c8e30aa11300bf() ) );
-			if( globalManifest.DFEA26_2142c3f16cb0b778b013b0b4753b31649af123de( DFEA26_9e99459e24179b6dae9e541d79dc813da2ca11a9.DFEA26_04b6d130c42b5a0347fe2bb54c54b61f181dc687( firstCoverName ).ToLower() ) || globalManifest.DFEA26_2142c3f16cb0b778b013b0b4753b31649af123de( DFEA26_9e99459e24179b6dae9e541d79dc813da2ca11a9.DFEA26_04b6d130c42b5a0347fe2bb54c54b61f181dc687( secondCoverName ).ToLower() ) )
+			// The hidden state was stored with the cache key above. Hidden hair gets a name the
+			// next test rejects, so a hidden hair slot always exits here.
+			if( hairCacheHidden )
 			{
 				wearableName = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_7c3b00c726a243f5def15a7095204ce90a2ab15af();
 			}
